Each form that takes field or list names, from the combo box one to the either-or one, throws away the names from the previous call. A report screen that settles its names in stages must therefore gather the full array itself first. Let a caller ask for names to be added to those already held, without repeats. Calls written as they are today must keep replacing.

All six name forms work the same way: each assigns the array it receives straight to its property. That suits a screen that knows every name at once. It does not suit one that has a common set and then a few more for a particular report, because the second call silently discards the first. The name AddEitherOrColumns makes this especially awkward, since it suggests adding but replaces like the others. The setters are private, so a caller wanting both sets has to read the property, merge the arrays and pass the result back.

I want the choice made on each call, so every form gets an optional vAppend argument that defaults to false. Making AddEitherOrColumns always accumulate would fit its name, but it would change what existing calls leave behind, and a screen that sets itself up twice could keep stale names. The default avoids that: without the argument the property still receives the very array passed in, null included. Ordinary calls with one array compile unchanged. Code that converts one of these methods to a one-argument delegate would not, because optional arguments do not take part in that conversion; such use is unlikely but worth a search, and other assemblies calling these methods need a rebuild.

The rule is the same for all six, so it belongs in one private helper that takes the held names, the new names and the flag. When appending, it uses LINQ's Union, which keeps first-seen order and drops repeats. Dropping repeats matters because a setup step may run again, and a plain concatenation would grow the array each time. Comparison is exact, so "Amount" and "amount" count as two names; I prefer that to guessing that case is irrelevant to whatever reads them.

Take FillComboBoxes called with "Bank", "Branch" and then with "Branch", "Currency". Today ComboFieldNames ends as "Branch", "Currency", and it still does if the second call omits the new argument. With vAppend true on the second call it ends as "Bank", "Branch", "Currency". For AddEitherOrColumns, a first call with "ChequeNo" and a second with "RefNo" leaves only "RefNo" at present; appending on the second leaves both, in that order.

The properties are null until their form is first called, so appending has to treat null held names as empty, and I treat a null argument the same way: appending nothing leaves the held names as they were. Appending null before anything is held gives an empty array, while replacing with null still stores null. Appending always builds a new array, so arrays supplied by callers are never altered. Tests should pin down the replace default including array identity, order and repeats when appending, both null cases, and that each form appends to its own property, since six near-identical lines invite a crossed name.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows.Controls;
 using DevExpress.Xpf.Editors;
 
@@ -33,12 +34,24 @@
         public string[] EncodeFieldNames { get; private set; }
         public string[] EitherOrFieldNames { get; private set; }
 
-        public void FillComboBoxes(string[] vFieldNames) { ComboFieldNames = vFieldNames; }
-        public void SetParateOption(string[] vFieldNames) { ParateFieldNames = vFieldNames; }
-        public void SetPopUpWidth(string[] vFieldNames) { PopUpFieldNames = vFieldNames; }
-        public void SetShowDateWiseValueForListName(string[] vListNames) { DateWiseListNames = vListNames; }
-        public void SetTextBoxesWithEncode(string[] vFieldNames) { EncodeFieldNames = vFieldNames; }
-        public void AddEitherOrColumns(string[] vFieldNames) { EitherOrFieldNames = vFieldNames; }
+        // Each of these replaces the names held so far, unless vAppend asks to add to them.
+        public void FillComboBoxes(string[] vFieldNames, bool vAppend = false) { ComboFieldNames = KeepNames(ComboFieldNames, vFieldNames, vAppend); }
+        public void SetParateOption(string[] vFieldNames, bool vAppend = false) { ParateFieldNames = KeepNames(ParateFieldNames, vFieldNames, vAppend); }
+        public void SetPopUpWidth(string[] vFieldNames, bool vAppend = false) { PopUpFieldNames = KeepNames(PopUpFieldNames, vFieldNames, vAppend); }
+        public void SetShowDateWiseValueForListName(string[] vListNames, bool vAppend = false) { DateWiseListNames = KeepNames(DateWiseListNames, vListNames, vAppend); }
+        public void SetTextBoxesWithEncode(string[] vFieldNames, bool vAppend = false) { EncodeFieldNames = KeepNames(EncodeFieldNames, vFieldNames, vAppend); }
+        public void AddEitherOrColumns(string[] vFieldNames, bool vAppend = false) { EitherOrFieldNames = KeepNames(EitherOrFieldNames, vFieldNames, vAppend); }
+
+        // Appending holds each name once, in the order first given; names that differ in case
+        // stay apart. Nothing held yet, or nothing to add, counts as no names.
+        private static string[] KeepNames(string[] vHeld, string[] vNames, bool vAppend)
+        {
+            if (!vAppend) return vNames;
+
+            string[] held = vHeld ?? new string[0];
+            string[] added = vNames ?? new string[0];
+            return held.Union(added).ToArray();
+        }
 
         public void BindOtherGrid() { ClearDataContext(); }
         public void UpdateOtherDetails() { ClearDataContext(); }
